The waiting indicator counts holds anonymously. If one caller hides twice by mistake, it can take the count to zero and dismiss the indicator while another caller is still working. When the timeout forces a reset, nobody is told, so a stuck operation is hidden silently and its late Hide is simply absorbed. Callers should be able to show and hide under their own name, so that an extra hide only affects their own hold. They should also be told when the timeout fires, and which named holders were still waiting. The existing anonymous Show and Hide must behave exactly as they do now.

Today the component keeps a single integer, `_refCount`. `Show(float delayTime)` resets `_leftTime`, and only when the post-increment finds the count at zero does it start `DelayShow` and switch the background on. `Hide()` decrements the count only while it is positive, and when the count reaches zero it starts `DelayHide` with 0.5 seconds and switches the background off. Nothing records who took a hold. Any `Hide()` releases whatever hold happens to be counted, whether that hold belongs to the caller or not.

That is the weakness. Say two independent operations each call `Show()`, so `_refCount` is 2. The first one then calls `Hide()` twice, perhaps once from a success path and once from a cleanup path. The count goes to 1 and then to 0. The background switches off and the root disappears half a second later, while the second operation is still running. When the second operation finally calls `Hide()`, the `_refCount > 0` guard absorbs the call. So the mistake never shows up where it was made. It shows up as a missing indicator somewhere else.

The timeout has a related blind spot. When `_leftTime` runs out, `Update` calls `ResetRefCount`, which stops all coroutines, zeroes the count and hides both parts. No caller learns that this happened. For example, `Show()` with the default delay sets `_leftTime` to 10 + 2 = 12 seconds. If the matching `Hide()` never comes, the indicator just vanishes after 12 seconds. A timeout is exactly the moment a caller would want to log or recover, and there is no hook for it.

I want holds that carry an owner name, together with a timeout notification that names the owners still holding. The new overloads are `Show(string owner)`, `Show(string owner, float delayTime)` and `Hide(string owner)`. A `Hide(owner)` releases only a hold that this owner took. If that owner has no hold, the call does nothing. A public `TimedOut` event receives the owner names that were still held when the reset happened. Callers must use these names, so they are part of the request rather than an implementation detail.

The shared work of taking and releasing a hold moves into two private methods, `Acquire` and `Release`. `Acquire` holds the current body of `Show(float)` unchanged: it sets the timeout, does the 0 to 1 check and runs the coroutine and background logic. `Release` holds the current guarded decrement from `Hide()`. The anonymous and the owner overloads then differ only in their bookkeeping, and the 0 to 1 and 1 to 0 transitions stay in one place. `_refCount` remains the total of all holds, so `Update`, the post-increment check and the timeout behave the same whether holds are named or not.

The owner bookkeeping is a `Dictionary<string, int>` from owner name to the number of holds that owner has, plus an `_ownedCount` holding the sum of those numbers. An owner may reasonably call `Show("load")` twice around nested steps, so a set would not be enough. Keeping the sum in its own field means `_refCount - _ownedCount` is the number of anonymous holds without walking the dictionary. This requires `System.Collections.Generic`, and `System` for `Action`.

The anonymous `Hide()` now releases only when `_refCount - _ownedCount > 0`. Before any owner hold exists, `_ownedCount` is 0, so this condition is exactly today's `_refCount > 0`. Existing callers of `Show()` and `Hide()` get the same counts, coroutines and background changes as before. What changes is mixed use. An anonymous extra `Hide()` can no longer release a named hold, because it only reaches the anonymous part of the count. I considered leaving `Hide()` free to release any hold, but that would let the very bug described above cross the new boundary. Protecting one side and not the other makes little sense.

A null owner cannot be a dictionary key, and neither a null nor an empty owner carries any identity anyway. I treat it as anonymous, so `Show(null, 1.0f)` behaves like `Show(1.0f)` and `Hide("")` behaves like `Hide()`. Calling `Show(null)` with a literal null now resolves to the string overload. No existing call can write that, because the only single-argument overload today takes a non-nullable float. Calls such as `Show(2)` with an integer still pick the float overload.

In `Hide(owner)`, the owner's count goes down by one, or the entry is removed when it reaches zero. Then `_ownedCount` is decremented and `Release()` runs. If the dictionary has no entry for the owner, the method returns before touching anything. That covers a second `Hide("load")`, a hide for a name that was never shown, and a hide that arrives after a reset. The earlier example now reads differently. The first operation calls `Show("a")` and the second calls `Show("b")`, so `_refCount` is 2 and `_ownedCount` is 2. `Hide("a")` brings both down to 1. A second `Hide("a")` finds no entry and leaves both at 1, so the indicator stays up until `Hide("b")`.

`ResetRefCount` has to clear the owner map and zero `_ownedCount` alongside `_refCount`. Otherwise, after a timeout, a late `Hide("load")` would still find its entry and call `Release()`. The guard in `Release` would absorb that decrement while the count is 0, but if a new `Show()` had raised the count to 1 in the meantime, the late hide would drop that newer hold. Clearing the map keeps the existing rule that holds taken before a reset are gone. The comment in `Hide()` about the extra hide after a timeout still holds, and I reword it to cover owners as well.

For the timeout report, `Update` collects the pending owner names before calling `ResetRefCount`, because the reset empties the map. It then raises `TimedOut` with that array. I copy the keys into a fresh array instead of handing out the dictionary, so a handler can call `Show` from inside the event without changing a collection it is still reading. If only anonymous holds were left, the array is empty, and the event still fires, because the timeout is still worth knowing about. A direct call to the public `ResetRefCount` does not raise the event. That call is a deliberate reset by its caller, not a timeout. The null check on the event follows the file's plain style instead of the null-conditional operator.

The timeout example under the new code: `Show("load")` sets `_leftTime` to 12 and records one hold for "load". After 12 seconds without a hide, `Update` sees `_leftTime <= 0.0f`, captures `["load"]`, resets the count, the map and both parts, and then calls `TimedOut(["load"])`. A later `Hide("load")` finds nothing and changes nothing. Today the same sequence resets silently, and the later `Hide()` is absorbed by the `_refCount > 0` guard.

The header comment describes Show, Hide and the timeout, so it has to mention owner holds and the event, or it becomes incomplete. Nothing about `Start`, `OnDestroy` or `Instance` changes. A component added to a GameObject still publishes itself through `Waiting.Instance` in `Start` exactly as before.

A test should pin down several things. An owner's extra hide leaves another owner's hold in place. An anonymous extra hide cannot release a named hold. A mixed sequence such as `Show()`, `Show("x")`, `Hide()`, `Hide()` ends with the count at 1 and the background still on. A hide after `ResetRefCount` does nothing. The timeout raises `TimedOut` with exactly the owners still held, and an empty array when only anonymous holds remained. Null and empty owners should behave exactly like the anonymous calls.

@@ -1,12 +1,17 @@
 /*
  * Shows a reference-counted waiting indicator. Each Show adds one to the count and each Hide takes
- * one away. The first Show turns the background on at once and starts a coroutine that reveals the
+ * one away. A Show or Hide given an owner name counts against that owner, so an owner's extra Hide
+ * cannot release a hold taken by anyone else, and an anonymous Hide only releases anonymous holds.
+ * The first Show turns the background on at once and starts a coroutine that reveals the
  * root after a delay. The last Hide turns the background off and hides the root half a second
  * later. While the count is positive, Update counts down a timeout; when it runs out,
- * ResetRefCount stops the coroutines and hides both parts. Start publishes the component through
- * the static Instance and OnDestroy clears it.
+ * ResetRefCount stops the coroutines and hides both parts, and TimedOut reports the owners that
+ * were still holding. Start publishes the component through the static Instance and OnDestroy
+ * clears it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +29,19 @@
         /// </summary>
         float _leftTime = 10.0f;
 
+        /// <summary>
+        /// Holds taken through the owner overloads, by owner name. Their sum is _ownedCount, and
+        /// _refCount minus _ownedCount is the number of anonymous holds.
+        /// </summary>
+        Dictionary<string, int> _owners = new Dictionary<string, int>();
+        int _ownedCount = 0;
+
+        /// <summary>
+        /// Raised after the timeout has reset the count, with the names of the owners that still
+        /// held the indicator (empty if only anonymous holds were left).
+        /// </summary>
+        public event Action<string[]> TimedOut;
+
         static Waiting _instance;
         public static Waiting Instance
         {
@@ -73,7 +91,14 @@
 
                 if (_leftTime <= 0.0f)
                 {
+                    // The reset clears the owners, so they are collected first.
+                    string[] owners = PendingOwners();
                     ResetRefCount();
+
+                    if (TimedOut != null)
+                    {
+                        TimedOut(owners);
+                    }
                 }
             }
         }
@@ -96,6 +121,32 @@
         }
 
         public void Show(float delayTime)
+        {
+            Acquire(delayTime);
+        }
+
+        public void Show(string owner)
+        {
+            Show(owner, 2.0f);
+        }
+
+        public void Show(string owner, float delayTime)
+        {
+            // A missing name cannot be tracked, so it counts as an anonymous hold.
+            if (string.IsNullOrEmpty(owner))
+            {
+                Acquire(delayTime);
+                return;
+            }
+
+            int held;
+            _owners.TryGetValue(owner, out held);
+            _owners[owner] = held + 1;
+            _ownedCount++;
+            Acquire(delayTime);
+        }
+
+        void Acquire(float delayTime)
         {
             _leftTime = _duration + delayTime;
 
@@ -128,8 +179,46 @@
 
         public void Hide()
         {
-            // An extra Hide (such as one after the timeout reset the count) leaves the count at 0,
-            // so the next Show still makes the 0 to 1 change.
+            // Only anonymous holds are released here, so an extra Hide (such as one after the
+            // timeout reset the count) leaves both the count and every owner's hold unchanged,
+            // and the next Show still makes the 0 to 1 change.
+            if (_refCount - _ownedCount > 0)
+            {
+                Release();
+            }
+        }
+
+        public void Hide(string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+            {
+                Hide();
+                return;
+            }
+
+            // An owner without a hold (never shown, already hidden, or cleared by a reset) changes
+            // nothing.
+            int held;
+            if (!_owners.TryGetValue(owner, out held))
+            {
+                return;
+            }
+
+            if (held > 1)
+            {
+                _owners[owner] = held - 1;
+            }
+            else
+            {
+                _owners.Remove(owner);
+            }
+
+            _ownedCount--;
+            Release();
+        }
+
+        void Release()
+        {
             if (_refCount > 0 && --_refCount == 0)
             {
                 StopCoroutine("DelayShow");
@@ -145,12 +234,23 @@
             }
         }
 
+        string[] PendingOwners()
+        {
+            string[] owners = new string[_owners.Count];
+            _owners.Keys.CopyTo(owners, 0);
+            return owners;
+        }
+
         public void ResetRefCount()
         {
             // Stops any pending DelayShow or DelayHide so neither can change the root after the
             // reset.
             StopAllCoroutines();
 			_refCount = 0;
+            // Owner holds go with the count, so a late Hide from an owner after the reset cannot
+            // release a hold taken by a later Show.
+            _owners.Clear();
+            _ownedCount = 0;
 
 
             if (_background)
